When the drive list is reset, a drive that is no longer in it keeps reporting disc changes through OpticalMediaChanged. If the same drive object later comes back as an added item, each of its disc changes is announced twice. The static release has a similar gap: drives still known at that point stay connected to the event after the engine is gone. Only drives in the current list should raise OpticalMediaChanged, once per change, and none should raise it once ReleaseStaticObjects begins disposing the engine. Ordinary adding, removing and moving of drives must behave as today.

DriveChange connects each drive's DiscRecognitionStatusProperty to the static MediaChange handler. For added and removed items it works from what the event carries: e.NewItems gets the handler and e.OldItems loses it. For a Reset it walks _burnEngine.Devices, takes the handler off each drive found there and puts it back. That guards against a double hook on drives that stay, but it says nothing about drives that have gone.

That is the cause. A Reset notification carries no OldItems, so the only record of what was there before is the one we keep ourselves, and we keep none. Suppose drives D and E are hooked and a reset leaves only E. Under the present lines the loop visits E, removes and adds its handler, and never touches D. D still calls MediaChange whenever its recognition status changes, so listeners hear about a drive that the list no longer contains.

It gets worse if the same D object returns through an Add. The NewItems branch calls AddValueChanged without removing anything first, so D now holds the handler twice and one status change raises OpticalMediaChanged twice. A later removal takes off only one of the two, and the stale hook survives again. A value-changed subscription made through a DependencyPropertyDescriptor also holds a strong reference to the object, so these drives are kept alive as well.

I want a static list, _hookedDevices, that mirrors the subscriptions. Every AddValueChanged in DriveChange is matched by an Add to the list, and the removal branch takes the drive off the list too. On a Reset, UnhookAllDevices goes through the list, removes the handler from each entry and clears it, and then the loop hooks the current drives afresh. With D and E recorded and only E left, both lose the handler, and E alone gets it back and is recorded. If D then returns, it is hooked exactly once. The per-drive RemoveValueChanged inside the reset loop has no purpose after that, since every hook made here is on the list.

The obvious smaller step is to remove before adding in the NewItems branch, as the reset loop does. That would cure the double announcement but leave D connected for as long as it is absent, which is the main fault. Filtering inside MediaChange by checking whether the sender is in the current list would hide the event but keep the subscription and the reference, and that same handler probably also serves senders from the current-device path, so I would rather leave it alone.

I choose a List and not a set on purpose. DriveChange handles NewItems before OldItems, and a Move notification carries the same drive in both. With D already hooked, a move adds a second handler and then removes one, leaving one. The list goes from one entry for D to two and back to one, so it stays in step with the real subscriptions. A set would refuse the second entry and then drop the only one, and the next reset would miss D. Keeping duplicates avoids having to reorder the branches.

ReleaseStaticObjects needs the same care. At present it disposes the engine and sets the field to null without taking DriveChange off the collection or MediaChange off the drives. I detach DriveChange first, so that a list change raised while the engine shuts down cannot hook anything again, and then call UnhookAllDevices before Dispose. The visible consequence is that a status change during or after the engine's disposal no longer reaches OpticalMediaChanged, which is what the task asks for.

A test should hook two drives, raise a reset that drops one, and check that the dropped drive raises nothing while the other raises one event per status change. It should then add the dropped drive again and expect one event, not two. A move should leave exactly one, and a drive held across ReleaseStaticObjects should stay silent. Whether the drive list can be faked through the burn model still has to be checked.

@@ -80,6 +80,11 @@
         private static IBurnModel _burnModel;
 
         /// <summary>
+        /// The devices hooked to MediaChange, with one entry for each attached handler.
+        /// </summary>
+        private static readonly List<OpticalDevice> _hookedDevices = new List<OpticalDevice>();
+
+        /// <summary>
         /// The burn context object.
         /// </summary>
         private BurnContext _burnContext;
@@ -313,18 +318,22 @@
         /// <param name="e">Used to distinguish between OnReset, OnItemAdded, OnItemRemoved events.</param>
         private static void DriveChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // On a reset, every device in the list is hooked; added items are hooked and removed
-            // items unhooked below, so each device's disc recognition status ends up routed to
-            // MediaChange.
+            // On a reset, the hooks are rebuilt from the list; added items are hooked and removed
+            // items unhooked below, so only the disc recognition status of devices in the list
+            // ends up routed to MediaChange.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
+                // A reset does not tell which devices have left the list, so every known hook is
+                // taken off before the current devices are hooked.
+                UnhookAllDevices();
+
                 foreach (OpticalDevice opticalDevice in _burnEngine.Devices)
                 {
                 	if (opticalDevice == null) continue;
 
                     DependencyPropertyDescriptor tmpDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(OpticalDevice.DiscRecognitionStatusProperty, typeof(OpticalDevice));
-                    tmpDependencyPropertyDescriptor.RemoveValueChanged(opticalDevice, new EventHandler(MediaChange));
                     tmpDependencyPropertyDescriptor.AddValueChanged(opticalDevice, new EventHandler(MediaChange));
+                    _hookedDevices.Add(opticalDevice);
                 }
             }
             if (e.NewItems != null)
@@ -336,6 +345,8 @@
 
                     DependencyPropertyDescriptor tmpDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(OpticalDevice.DiscRecognitionStatusProperty, typeof(OpticalDevice));
                     tmpDependencyPropertyDescriptor.AddValueChanged(opticalDevice, new EventHandler(MediaChange));
+                    // A moved device is also in OldItems; its second entry is taken off again below.
+                    _hookedDevices.Add(opticalDevice);
                 }
             }
             if (e.OldItems != null)
@@ -349,8 +360,23 @@
 					// Removal works with a new delegate because delegates to the same static
 					// method compare equal.
 					tmpDependencyPropertyDescriptor.RemoveValueChanged(opticalDevice, new EventHandler(MediaChange));
-                }
-            }
+					_hookedDevices.Remove(opticalDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the MediaChange handler off every device that DriveChange has hooked.
+        /// </summary>
+        private static void UnhookAllDevices()
+        {
+            DependencyPropertyDescriptor tmpDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(OpticalDevice.DiscRecognitionStatusProperty, typeof(OpticalDevice));
+            foreach (OpticalDevice opticalDevice in _hookedDevices)
+            {
+                tmpDependencyPropertyDescriptor.RemoveValueChanged(opticalDevice, new EventHandler(MediaChange));
+            }
+
+            _hookedDevices.Clear();
         }
 
         /// <summary>
@@ -448,6 +474,11 @@
 				
             if (_burnEngine != null)
             {
+                // The drive list is let go first, so that a list change during the engine's
+                // disposal cannot hook any device again.
+                _burnEngine.Devices.CollectionChanged -= DriveChange;
+                UnhookAllDevices();
+
                 _burnEngine.Dispose();
                 _burnEngine = null;
             }
